When the tentacle slams, its box is `attackSize.x` wide (1.5 units by default). The tile cracks it leaves behind, however, are always a single line of diamond cells running out from the tentacle. Designers can already change how far the crack reaches with `createCrackDistanceInCells`, but they cannot make it wider. A wide slam therefore still leaves a thin scar that does not read as the area that was hit.

Add an inspector option that cracks extra cells on each side of that line. It must default to today's single line so existing tentacles behave exactly as before.

On the server, `BeginFireAnimation` applies damage and then calls `CreateTileCracksInAttackDirection`. That method asks the boss environment for the diamond cell nearest the tentacle. It picks one grid axis from `GetAttackDirectionIndex` and calls `owner.CreateTileCrack` for steps 1 through `createCrackDistanceInCells` along that axis. Nothing else decides which cells break, so the crack footprint is always exactly one cell wide. The damage area comes from an `OverlapBox` sized by `attackSize`, so the two drift apart as soon as someone widens the box.

The missing piece is a sideways spread. Each attack index returned by `GetAttackDirectionIndex` is a unit step along one axis of the diamond grid: (1,0), (0,1), (0,-1) or (-1,0). So the cells beside the line lie along the other axis. Up-right maps to (1,0), and its neighbours across the slam are reached with (0,±1). In world terms those are up-left and down-right, which are perpendicular to an up-right diagonal, so this matches the visible slam.

I want a plain integer field, `createCrackSideCells`, placed under the existing "Create Tile Crack" header next to the distance field. It counts how many extra cells to crack on each side of the line. At 0 it gives today's line, and at 1 the strip becomes three cells wide. I considered deriving the width from `attackSize.x` automatically. That would need the world size of a diamond cell, and the tentacle only reaches the grid through `GetNearestDiamondCellIndex` and `owner.CreateTileCrack`. An explicit cell count is simpler and lets designers tune the crack separately from the hit box. I also considered a width parameter that counts total cells. A total could be even, which has no centre, so a per-side count avoids the asymmetric case.

For the perpendicular step, a small static helper swaps the components of the attack index and takes their absolute values. (1,0) and (-1,0) both give (0,1), and (0,1) and (0,-1) both give (1,0). The sign does not matter because I step both ways from the line. Keeping the helper static and tied to the index, not to `attackDirection`, means it cannot disagree with `GetAttackDirectionIndex`.

Inside the loop, the line cell at each step is cracked first. Then the side cells are cracked in pairs, nearest first. I keep the centre first on purpose. If `CreateTileCrack` ever refuses or limits cracks, the cells directly ahead should still win, which matches today's order. With side cells set to 0 the inner loop never runs, so the sequence of calls is identical to the present one.

For example, take a tentacle at cell (4,4) attacking up-right with a distance of 2. Today that cracks (5,4) and then (6,4). With `createCrackSideCells` at 0, the new code makes the same two calls in the same order. With it at 1, the calls become (5,4), (5,5), (5,3), (6,4), (6,5), (6,3): a two-deep, three-wide block pointing the way the tentacle slammed. For a down-left attack from the same cell, the index is (-1,0) and the side step is still (0,1). That gives (3,4), (3,5), (3,3), (2,4), (2,5), (2,3).

Negative values need a decision. A negative side count would make the inner loop run zero times anyway. I still clamp it with `Mathf.Max(0, ...)` so the intent is explicit and the doc comment can state it plainly. The existing early return for `createCrackDistanceInCells <= 0` stays as is. A zero distance still cracks nothing, whatever the side count, because side cells only hang off line cells. Cells that fall outside the grid get the same treatment today's far line cells get from `owner.CreateTileCrack`. I do not add a bounds check here because the line already relies on that.

Nothing networked changes. Cracking happens only on the server inside `BeginFireAnimation`, and the new field is an inspector setting, not a synced variable. `RpcStartAttack`, the warning rectangle and the hit box are untouched. The boss code that calls `Initialize` and reads `AreaCrack` is unaffected. The AI's box check reads `attackPoint` and `attackSize` and does not care about cracks. The header comment of the class says it cracks tiles ahead of the tentacle, so I widen that sentence to mention the optional width. I also extend the worked example above the loop so it shows a side cell.

A test should pin down three things. With side cells at 0, `CreateTileCrack` receives exactly the same cells in the same order as now. With side cells at 1, each of the four diagonals cracks the expected three-wide block. The cells beside the line must lie along the other grid axis, never along the attack axis, because that would double-crack line cells. A negative setting should behave like 0.

@@ -1,6 +1,7 @@
 /*
  * Runs a networked boss tentacle that rises from the ground and slams a rectangular area along one
- * of four diagonals, damaging targets and cracking grid tiles ahead of it. The server's Attack
+ * of four diagonals, damaging targets and cracking a strip of grid tiles ahead of it, one or more
+ * cells wide. The server's Attack
  * checks state, works out the direction, angle and box centre, then RpcStartAttack rebuilds the
  * same geometry on clients, fires the animation trigger and shows a warning. Animation events
  * drive the rest: SetAppear enables attacks, BeginFireAnimation deals damage and cracks tiles on
@@ -29,6 +30,13 @@
 
     [Header("Create Tile Crack")]
     public int createCrackDistanceInCells = 2;
+    /// <summary>
+    /// Extra cells cracked on each side of the crack line, stepping along the other axis of the
+    /// diamond grid. 0 keeps a single line of cells; 1 makes the strip three cells wide.
+    /// Negative values are treated as 0.
+    /// </summary>
+    [Tooltip("Extra cells cracked on each side of the crack line. 0 cracks a single line.")]
+    public int createCrackSideCells = 0;
 
     /// <summary>
     /// Static, so every tentacle shares this overlap buffer; only the first count entries returned
@@ -306,12 +314,25 @@
             return;
 
         // Example: cell (4,4) with attack index (1,0) and a distance of 2 cracks cells (5,4) and
-        // (6,4).
+        // (6,4). With one side cell it cracks (5,4), (5,5), (5,3), (6,4), (6,5) and (6,3).
         Vector2Int currentIndex = owner.BossEnvironmentOnServer.GetNearestDiamondCellIndex(transform.position);
         Vector2Int attackDirectionIndex = GetAttackDirectionIndex();
+        Vector2Int sideDirectionIndex = GetSideDirectionIndex(attackDirectionIndex);
+        int sideCells = Mathf.Max(0, createCrackSideCells);
 
         for (int i = 1; i <= createCrackDistanceInCells; i++)
-            owner.CreateTileCrack(currentIndex + attackDirectionIndex * i);
+        {
+            Vector2Int lineIndex = currentIndex + attackDirectionIndex * i;
+
+            // The cell on the line comes first, then the side cells in pairs, nearest first.
+            owner.CreateTileCrack(lineIndex);
+
+            for (int side = 1; side <= sideCells; side++)
+            {
+                owner.CreateTileCrack(lineIndex + sideDirectionIndex * side);
+                owner.CreateTileCrack(lineIndex - sideDirectionIndex * side);
+            }
+        }
     }
 
     private Vector2Int GetAttackDirectionIndex()
@@ -324,6 +345,14 @@
             return attackDirection.x >= 0 ? new Vector2Int(0, -1) : new Vector2Int(-1, 0);
     }
 
+    private static Vector2Int GetSideDirectionIndex(Vector2Int directionIndex)
+    {
+        // Every attack index lies on one grid axis, so swapping the components steps along the
+        // other axis: (1,0) and (-1,0) give (0,1); (0,1) and (0,-1) give (1,0). The sign does not
+        // matter because side cells are cracked both ways.
+        return new Vector2Int(Mathf.Abs(directionIndex.y), Mathf.Abs(directionIndex.x));
+    }
+
     [AnimatorEvent]
     public void EndAttackAnimation()
     {
